The v79 to v67 user authentication conversion sometimes replaces a setting with something weaker or different, and the caller never finds out. An auth type of "DeviceAndExtServer" turns into "Device", a "UserSelect" track type is settled from an argument, and a server function limit such as "BlackOnly" becomes plain enabled. A caller should be able to ask the conversion which settings it could not carry over as they stand, with the v79 value and the v67 result of each, so that an administrator can be warned. Existing callers must keep compiling and get the same converted settings.

ConvertItem maps a v79 authentication setting onto the v67 model, and most of that is plain copying. In three situations it substitutes a value instead: the auth type, the track type, and the five server function limits that v67 holds as booleans. All three are deliberate. The trouble is that the method returns only the converted object, so nothing tells the caller that a substitution took place.

The function limits matter most. The present block compares each of EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 with "Off" and sets the matching boolean to true for everything else. A limit of "BlackOnly" therefore becomes the same true that "All" produces. A device restricted to black copies in v79 ends up with copying simply enabled, and the comment in that block already admits that the difference does not reach the v67 booleans.

I do not want to change the mapping itself. The v67 flag has only two states, and turning "BlackOnly" into false would take away a function that the v79 setting allows. Callers also probably rely on the present results. What is missing is information, so the converted values stay as they are and the conversion gains a way to say which of them are not faithful.

A caller could compare source and destination after the call, but it would have to repeat the rules of this class: that "DeviceAndExtServer" collapses to "Device", that "UserSelect" is resolved through IsNeedTrack, and that "Off" is the only string that disables a limit. That copy would drift as soon as a rule here changes. The line that makes the substitution is the right place to note it, because both values are known there.

So I add a second form of ConvertItem with a fourth parameter, a collection that receives one entry per replaced value. The three-argument form keeps its signature and forwards with null, which means that nothing is recorded. Existing calls compile as before and run the same conversion. The one thing to check is whether any code looks the method up by name alone through reflection, since the name is now overloaded; that is probably not the case.

Each entry carries a name, the v79 value and the v67 value, in a small nested class called CChangedSetting. A bare list of names would be shorter, but a warning needs both values, and the caller would have to map each name back to two properties to fetch them. The name is the v79 property path, for example "AuthMode.AuthType", so it stays stable and can serve as a key for a translated message. Nesting the class keeps its name out of the surrounding namespace.

For the limits, the five if/else blocks become five calls to one helper, ConvertLimit. Recording inside the present shape would mean adding the same condition to five else branches, and it would be easy to let one of them differ. The helper keeps the exact test of today: an ordinal, case-sensitive comparison with "Off" gives false, and everything else gives true.

The helper also has to decide which true results are faithful. "On" and "All" both mean unrestricted use, so a true flag says the same thing and no entry is made. "Off" maps exactly to false and needs no entry either. Everything else is recorded, and that is a deliberate choice over listing "BlackOnly" alone. If v79 has another partial value, it is reported without anyone having to remember this method.

Take EnableCopy2 = "BlackOnly" with a source IsEnableCopy of false. Under the present lines IsEnableCopy ends up true and the caller learns nothing. Under the new lines IsEnableCopy is still true, and the collection holds an entry named "AuthMode.ServerSetting.FunctionLimit.EnableCopy2" with source value "BlackOnly" and destination value "True". With EnableCopy2 = "Off" the flag is false in both versions and no entry appears.

Odd inputs fall out of the same rule. A value of "off" in lower case enables the function today, which is surprising, and it continues to do so, but now it produces an entry. A null limit also becomes true and is recorded with a null source value. I think that is right, because v67 then states something that v79 left unsaid. A caller that formats a message has to expect the null, so the property comment says so.

The track type needs one recording call after the inner if/else, so that it covers both outcomes. With "UserSelect" and IsNeedTrack false, the destination becomes "None" and the entry reads "UserSelect" to "None"; with IsNeedTrack true it reads "UserSelect" to "OnWithUserAuthentication". A source that already says "None" does not enter that branch, so it gives no entry. For the auth type, the call sits in the "DeviceAndExtServer" branch only, since the neighbouring branches copy the value unchanged.

The public user's limits stay out of this. Their Enable values are assigned directly without the conversion to boolean, so nothing is substituted. I extend the comment there to say that they never show up in the collection. The report covers values that this method replaces; it does not claim to list v79 members that the method never reads, and the comment on the new form states that limit.

The collection is appended to and never cleared, so one list can gather the results of several conversions. If the conversion throws partway, entries recorded before that point remain in it, which seems acceptable because the caller has no finished result to describe anyway. A few comments also need attention: the header speaks of both methods, and two notes refer to string checks that now live in ConvertLimit.

A test should pin the converted values first: for "Off", "On", "All", "BlackOnly", "off" and null, each of the five flags must match what the present comparison gives, through both forms of ConvertItem. It should then check that the first three produce no entry and the last three produce exactly one, with the name belonging to the right limit, since swapped names are the likeliest slip in five similar calls. Two more cases cover "DeviceAndExtServer" and "UserSelect" with both values of IsNeedTrack. A last one passes null as the collection and expects a normal conversion.

@@ -5,9 +5,12 @@
  * ConvertItem fills a destination object that is either supplied by the caller or newly created,
  * working through common mode, auth mode with its server setting, track mode and public user
  * setting in that order. For each Active Directory domain entry it calls ConvertList, which
- * returns a new v67 entry. Both methods are static and keep no state between calls, so the outcome
- * depends only on the arguments.
+ * returns a new v67 entry. The four-argument ConvertItem also records each setting whose value is
+ * replaced because it is not carried over as it stands. All methods are static and keep no state
+ * between calls, so the outcome depends only on the arguments.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV67.UserAuth
 {
     using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV67.Common;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Converts v74 user authentication settings to v67. Most fields are copied; auth type, track
-    /// type and the print, print send, copy, scan and fax limits are remapped.
+    /// type and the print, print send, copy, scan and fax limits are remapped. A caller can have the
+    /// remapped values that lose their v79 meaning reported as CChangedSetting entries.
     /// </summary>
     public class CAuthSetting
     {
@@ -27,6 +31,17 @@
         /// track type is "UserSelect". Every nested source object read below must be present.
         /// </summary>
         public static v67UserAuth.CAuthSetting ConvertItem(v79UserAuth.CAuthSetting source, ref v67UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and adds one entry to changedSettings for each value that is
+        /// replaced by one with a different meaning. Entries are appended in conversion order and
+        /// existing entries are kept. changedSettings may be Nothing, and then nothing is recorded.
+        /// Members of the v79 object that this method does not read are not reported.
+        /// </summary>
+        public static v67UserAuth.CAuthSetting ConvertItem(v79UserAuth.CAuthSetting source, ref v67UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<CChangedSetting> changedSettings)
         {
             int i = 0;
             // A non-null dest is written into in place, so any member not assigned below keeps its
@@ -58,6 +73,8 @@
                     else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                     {
                         dest.AuthMode.AuthType = "Device";
+                        // The external server part of the type is lost here, so it is recorded.
+                        RecordChange("AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType, changedSettings);
                     }
                     else
                     {
@@ -95,7 +112,7 @@
                         }
                             // Of this first group, only IsEnableBox, IsEnableScanToUsb and
                             // EnableAddressManualInput keep the copied value. The other five are
-                            // replaced by the string checks further down.
+                            // replaced by the ConvertLimit calls further down.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
@@ -105,7 +122,7 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
 
-                            // These six flags are not touched by the string checks below, so their
+                            // These six flags are not touched by the ConvertLimit calls below, so their
                             // copied values are final.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint;
@@ -119,59 +136,12 @@
                             // of them from the string fields. Any value other than "Off",
                             // including Nothing, gives True. For example, EnableCopy2 =
                             // "BlackOnly" sets IsEnableCopy to True even when the source
-                            // IsEnableCopy was False.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                                {
-                                    // The string == comparison is ordinal and case-sensitive. A
-                                    // value such as "off" or "OFF" therefore lands in the True
-                                    // branch, just like "On".
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-
-                                // Both "All" and "BlackOnly" fail the "Off" test and give True.
-                                // The difference between those two strings therefore does not
-                                // reach these v67 booleans.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-
-
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-
-
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
+                            // IsEnableCopy was False, and ConvertLimit records that change.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertLimit("AuthMode.ServerSetting.FunctionLimit.EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, changedSettings);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertLimit("AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, changedSettings);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertLimit("AuthMode.ServerSetting.FunctionLimit.EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, changedSettings);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertLimit("AuthMode.ServerSetting.FunctionLimit.EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, changedSettings);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertLimit("AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, changedSettings);
 
                 // The track type is assigned first and then resolved. A "UserSelect" value is
                 // replaced using IsNeedTrack; any other value is kept as given.
@@ -191,6 +161,8 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                        // Either way the user's choice is gone, so both outcomes are recorded.
+                        RecordChange("TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType, changedSettings);
                     }
                 // The public user's identity, password and track fields are copied unchanged, with
                 // no check against the auth or track mode converted above.
@@ -224,7 +196,7 @@
 
                         // The five public-user Enable values are copied directly. The "Off" to
                         // boolean conversion applied to the server function limit above is not
-                        // used here.
+                        // used here, so these values never appear in changedSettings.
                         dest.PublicUserSetting.FunctionLimit.EnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint;
                         dest.PublicUserSetting.FunctionLimit.EnableScan = source.PublicUserSetting.FunctionLimit.EnableScan;
                         dest.PublicUserSetting.FunctionLimit.EnablePrintSend = source.PublicUserSetting.FunctionLimit.EnablePrintSend;
@@ -248,6 +220,38 @@
         }
 
         /// <summary>
+        /// Converts a v79 limit string to the v67 flag. Only "Off" gives False. A value that is
+        /// neither "Off", "On" nor "All" gives True and is recorded under name.
+        /// </summary>
+        private static bool ConvertLimit(string name, string sourceValue, ICollection<CChangedSetting> changedSettings)
+        {
+            // The string == comparison is ordinal and case-sensitive. A value such as "off" or
+            // "OFF" therefore gives True, just like "On", but it is recorded.
+            if (sourceValue == "Off")
+            {
+                return false;
+            }
+            // "On" and "All" allow full use, which True expresses exactly. "BlackOnly", unknown
+            // values and Nothing do not survive as a flag.
+            if (sourceValue != "On" && sourceValue != "All")
+            {
+                RecordChange(name, sourceValue, bool.TrueString, changedSettings);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to changedSettings, or does nothing when the caller wants no record.
+        /// </summary>
+        private static void RecordChange(string name, string sourceValue, string destValue, ICollection<CChangedSetting> changedSettings)
+        {
+            if (changedSettings != null)
+            {
+                changedSettings.Add(new CChangedSetting(name, sourceValue, destValue));
+            }
+        }
+
+        /// <summary>
         /// Copies Index, Entry and the domain name into a new v67 object. source must not be
         /// Nothing.
         /// </summary>
@@ -264,5 +268,33 @@
             dest.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
             return dest;
         }
+
+        /// <summary>
+        /// One setting whose v79 value was replaced during the conversion to v67.
+        /// </summary>
+        public class CChangedSetting
+        {
+            internal CChangedSetting(string name, string sourceValue, string destValue)
+            {
+                Name = name;
+                SourceValue = sourceValue;
+                DestValue = destValue;
+            }
+
+            /// <summary>
+            /// Path of the v79 property below CAuthSetting, for example "AuthMode.AuthType".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Value in the v79 object. It is Nothing when a limit was not set there.
+            /// </summary>
+            public string SourceValue { get; private set; }
+
+            /// <summary>
+            /// Value written to the v67 object. A boolean flag is given as "True".
+            /// </summary>
+            public string DestValue { get; private set; }
+        }
     }
 }
